Effects advance on a fixed tick schedule, and after any long gap between calls, such as a frame stall or the game being in the background, the next call runs every missed update in one go. With a 40-tick gap, a few seconds of stall means a burst of hundreds of updates in a single frame, which makes the hitch worse. I want an opt-in way to cap how many missed updates one call may catch up on, dropping the rest and counting them. I also want a way to discard an effect's backlog completely. The default must stay exactly as it is now.

TheNewUpdate keeps a schedule in mNewUpdateTick. The first call anchors it to the current tick. Every later call then loops while mNewUpdateTick is below the given tick. Each pass calls TheUpdate if mParam is still set, and each pass advances the schedule by mNewUpdateGap, which is 40 by default. The comment above the loop gives the worked example: first call at 1000, then a call at 1090 runs the updates for 1000, 1040 and 1080 and leaves the schedule at 1120. The loop has no upper bound apart from the distance between the schedule and the current tick.

That is the weakness. The message receiver drives effects by calling effect.TheNewUpdate(tick) and then checking mPlayFlag. If that driver is late by a large amount, the loop makes one TheUpdate call per 40 ticks of delay, all inside one frame. A stall of 10000 ticks means about 250 TheUpdate calls on one effect, and several effects may be live at once. Subclasses do their frame stepping and drawing work in TheUpdate, so the catch-up burst lands on exactly the frame that is already late. A visual effect gains nothing from replaying hundreds of frames nobody sees.

I add an opt-in cap, a public int mMaxUpdatesPerCall next to mNewUpdateGap. It is declared the same way, and like mNewUpdateGap it can be set directly on the effect. A value of zero or less means no limit, and zero is the initializer. Every effect the factory builds keeps today's behaviour unless something sets the field. I considered making the cap the default, or setting it inside BuildEffect. That would change what every current effect does after a stall, and the task asks for an opt-in.

When the cap is reached, the remaining due slots are dropped. They are not carried over to the next call. Carrying them would only spread the burst across frames and keep the effect behind real time, when the point is to let it rejoin the clock. Dropping matches what the loop already does when mParam is null, where time advances and nothing is saved.

The drop has to keep the schedule on the same grid the unlimited loop would produce. Otherwise the phase of later updates would differ between capped and uncapped effects. At the moment the cap trips, mNewUpdateTick is known to be below tick. The due slots are mNewUpdateTick, mNewUpdateTick plus one gap, and so on while they stay below tick. Their count is the ceiling of (tick - mNewUpdateTick) / mNewUpdateGap, which I write as (tick - mNewUpdateTick + mNewUpdateGap - 1) / mNewUpdateGap. Adding that count times the gap leaves the schedule at the first grid point at or after tick, which is exactly where the uncapped loop would stop. The loop then breaks.

I also keep a running total of dropped slots in a public mDroppedUpdates field. A caller, or a test, can then see that catch-up was cut short. Otherwise the only sign would be the missing animation frames.

Only real TheUpdate calls count toward the cap. The check sits inside the mParam != null branch, before the call. Passes where mParam is null cost nothing and keep advancing one gap at a time as now, so an effect that has already run DestroyTheEnd behaves exactly as before. If TheUpdate itself clears mParam partway through a burst, the remaining passes fall into the null path and are neither run nor counted as dropped. That matches the current rule that time simply advances for such effects.

The cap check also requires mNewUpdateGap to be positive. The ceiling formula divides by the gap, and with a gap of zero the existing loop never advances in any case. Guarding on the gap means a misconfigured effect behaves as it does today instead of gaining a divide-by-zero. I am not adding validation of the gap itself, because that is a separate concern and the task does not ask for it.

Here is the first example with the values from the existing comment and a cap of 2. The schedule is 1000 and the call comes at 1090. Today three updates run, for 1000, 1040 and 1080, and the schedule ends at 1120. With the cap, 1000 and 1040 run. At the 1080 slot the count is 2, so the cap trips. The drop count is (1090 - 1080 + 39) / 40, which is 49 / 40, or 1. mDroppedUpdates becomes 1 and the schedule ends at 1120, the same place as before.

A second example shows a stall with the same cap of 2 and a gap of 40. The schedule is 1000 and the next call comes at 11000. Today that runs 250 updates, for 1000 through 10960, and ends at 11000. With the cap, 1000 and 1040 run. Then the drop count is (11000 - 1080 + 39) / 40, which is 9959 / 40, or 248. That gives 248 dropped and a schedule of 1080 + 9920 = 11000, again identical to the uncapped end point. The only difference is 2 updates of work instead of 250.

The second piece is a way to throw away the backlog entirely, for a caller that knows a pause happened, such as on returning from the background. That is a public ResetUpdateSchedule method placed after DestroyTheEnd. It sets mNewUpdateTick back to zero and clears mDroppedUpdates. Because the loop already treats a zero schedule as "anchor now and run nothing", the next TheNewUpdate call behaves like a first call, and no new branch is needed in the loop. The method does not touch mPlayFlag or mParam, so an effect that is playing stays playing, and the receiver's mPlayFlag check sees no difference. The existing corner case remains: a first call at tick zero leaves the schedule at zero. The method inherits that and does not try to fix it.

The comment block inside TheNewUpdate describes the unbounded catch-up, and that stays true only for the default. I extend it with one sentence saying that a positive cap limits the run and that the rest is dropped and counted. The doc comment on mNewUpdateTick still holds as written. The new fields get doc comments in the same style, plus short inline tags like their neighbours.

A test should pin down four things. First, the default of zero gives exactly the current sequence, three calls and a schedule of 1120 in the first example. Second, a cap of 2 gives two calls, one dropped slot and the same 1120. Third, the stall case ends at 11000 with 248 dropped. Fourth, after ResetUpdateSchedule the next call runs nothing and re-anchors to its own tick. A further case should check that an effect with mParam null never increments mDroppedUpdates, whatever the cap.

@@ -20,6 +20,16 @@
     /// </summary>
     public int mNewUpdateTick = 0;//播放次数变量
     public int mNewUpdateGap = 40;//NewUpdate跳针的间隔
+    /// <summary>
+    /// Largest number of TheUpdate calls one TheNewUpdate call may make while catching up. Zero or
+    /// less means no limit, which is the default. Due updates beyond the limit are dropped.
+    /// </summary>
+    public int mMaxUpdatesPerCall = 0;//每次NewUpdate最多补几次
+    /// <summary>
+    /// Counts the updates dropped because of mMaxUpdatesPerCall since the effect was built or
+    /// since ResetUpdateSchedule.
+    /// </summary>
+    public int mDroppedUpdates = 0;//被丢弃的更新次数
     public DOComplete complete = null;//播放完了之后的回调
 
     /// <summary>
@@ -29,16 +39,28 @@
     public void TheNewUpdate(int tick) {
         // The first call only sets the schedule to the current tick, so no backlog builds up. For
         // example, with a gap of 40, the first call at tick 1000 runs nothing. A later call at
-        // 1090 runs updates for 1000, 1040 and 1080 and leaves the schedule at 1120.
+        // 1090 runs updates for 1000, 1040 and 1080 and leaves the schedule at 1120. When
+        // mMaxUpdatesPerCall is positive, at most that many run; the rest are dropped and counted.
         if (mNewUpdateTick == 0) {
             mNewUpdateTick = tick;
         }
 
+        int updates = 0;
         while (mNewUpdateTick < tick) {
             // Time keeps advancing even when mParam is null, for example after DestroyTheEnd. No
             // updates are saved for later.
             if (mParam != null) {
+                if (mMaxUpdatesPerCall > 0 && mNewUpdateGap > 0 && updates >= mMaxUpdatesPerCall) {
+                    // Skips every remaining due slot at once. The schedule stays on the same grid
+                    // of gaps and ends where it would have ended without the limit.
+                    int dropped = (tick - mNewUpdateTick + mNewUpdateGap - 1) / mNewUpdateGap;
+                    mDroppedUpdates += dropped;
+                    mNewUpdateTick += dropped * mNewUpdateGap;
+                    break;
+                }
+
                 TheUpdate();
+                updates++;
             }
 
             mNewUpdateTick += mNewUpdateGap;
@@ -91,6 +113,15 @@
         // Clearing mParam also stops TheNewUpdate from calling TheUpdate.
         mParam = null;
         mPlayFlag = false;
+    }
+
+    /// <summary>
+    /// Forgets the current schedule, so the next TheNewUpdate call only sets it to its own tick and
+    /// runs nothing, as on the first call. Also clears mDroppedUpdates. Playback is not affected.
+    /// </summary>
+    public void ResetUpdateSchedule() {
+        mNewUpdateTick = 0;
+        mDroppedUpdates = 0;
     }
 
     public delegate void DOComplete();
